Ad loading gives up as soon as the provider chosen for a call fails, even though a second provider is set up and might have an ad ready. When the chosen one errors, the other should be tried once before the error reaches the caller, with a way for callers to keep the old behaviour.

GetAd increments times and picks exactly one provider. Even counts go to chuanJia.LoadRewardAd and odd counts go to youliangHui.LoadFullScreenVideoAd. Each success or error callback is forwarded through TaskHelper.NewTask. If the picked provider has no fill or fails for any other reason, the error goes straight to the caller, and the other provider, which is already created in Awake, is never asked. For a rewarded ad that costs the player a reward that was probably available.

I move the provider call into a private LoadAd that takes which provider to use and whether a fallback is still allowed. GetAd keeps the alternation exactly as it is and passes times % 2 == 0 to it. On error, LoadAd calls itself once with the other provider and with fallback turned off. That stops two failing providers from bouncing back and forth. times is left untouched by LoadAd, so the next GetAd call alternates the same way it does today. The retry is scheduled through TaskHelper.NewTask rather than started inside the provider's error callback. This keeps the rule in the doc comment that nothing runs inside provider callbacks. A second provider load probably should not start from within the first SDK's callback anyway. Callers can opt out with an optional tryOther parameter that defaults to true, so every existing call still compiles and gets the new fallback.

On the edge cases, only the second provider's error is passed on, and the first error is dropped. complete still fires at most once, because only one load is ever live at a time. The error lambdas are wrapped as err => onError(err) so they match whatever delegate type each provider's signature takes. The doc comment is updated to describe the fallback.

Take the first call: times becomes 1, which is odd, so youliangHui is picked. If it reports an error today, error fires with that message. Now chuanJia is tried. If chuanJia succeeds, complete fires and error never does. If chuanJia fails too, error fires with chuanJia's message. With tryOther false the old behaviour comes back exactly. A test should check that one failure followed by one success gives a single complete, and that two failures give a single error.

@@ -37,22 +37,35 @@
     VideoAd youliangHui;
     /// <summary>
     /// Alternates between ad providers. Odd calls (1, 3, ...) use youliangHui and even calls use
-    /// chuanJia. Results are passed on through TaskHelper.NewTask instead of being invoked inside
-    /// the provider's callback.
-    /// </summary>
-    public void GetAd(Action complete, Action<string> error)
+    /// chuanJia. When tryOther is true and the chosen provider fails, the other provider is tried
+    /// once and only its error is passed on. Results and the retry are passed on through
+    /// TaskHelper.NewTask instead of being invoked inside the provider's callback.
+    /// </summary>
+    public void GetAd(Action complete, Action<string> error, bool tryOther = true)
     {
         times++;
-        if (times % 2 == 0)
+        LoadAd(times % 2 == 0, complete, error, tryOther);
+    }
+    void LoadAd(bool useChuanJia, Action complete, Action<string> error, bool tryOther)
+    {
+        Action<string> onError = err =>
+        {
+            if (tryOther)
+            {
+                TaskHelper.NewTask(() => LoadAd(!useChuanJia, complete, error, false));
+            }
+            else
+            {
+                TaskHelper.NewTask(() => error?.Invoke(err));
+            }
+        };
+        if (useChuanJia)
         {
             chuanJia.LoadRewardAd(() =>
             {
                 TaskHelper.NewTask(() => complete?.Invoke());
             },
-            err =>
-            {
-                TaskHelper.NewTask(() => error?.Invoke(err));
-            });
+            err => onError(err));
         }
         else
         {
@@ -62,10 +75,7 @@
                 {
                     TaskHelper.NewTask(() => complete?.Invoke());
                 },
-                (err) =>
-                {
-                    TaskHelper.NewTask(() => error?.Invoke(err));
-                });
+                (err) => onError(err));
         }
     }
     private static Dictionary<UIType, GameObject> uiList = new Dictionary<UIType, GameObject>();
